Notifications raised by the messaging tests are always dated today, so they cannot show that the notification list respects the first day it is asked for. Cover an older notification next to a current one, because a list that ignored that day would go unnoticed.

Raise inserts a notification for person 3 with BalanceDate set to today and EventTime set to DateTime.Now. Both values are fixed inside the helper, so everything it produces belongs to the current day. A request with firstDay set to today therefore has nothing older to leave out, and it would give the same answer if the server ignored the parameter altogether.

I want Raise to accept how many days back the notification lies, with zero as the default so that a plain Raise() still writes today and the current time. The alternative is a second INSERT inside the new test, but that would repeat the statement with its message text and its lookup of event type 21. I move both dates together: the list probably filters on one of them, and I do not know from here which, so a row with only one date shifted could make the test depend on that detail. The comment in the helper says the row is dated today, so it has to change too.

Taking 10 May as today, Raise() writes BalanceDate 10 May now and continues to do so. Raise(2) does not compile at present; with the parameter it writes 8 May, with the event time two days back as well. Asking from 8 May should then return both notifications, and asking from 10 May only the newer one.

The test has to pin down both halves. Checking only the request from today would also pass if the older row had never been stored or could never be listed, so I first ask from two days back and expect two entries. Then I ask from today, expect a single entry, and compare its id with the higher of the two. That comparison relies on ids rising in insert order, which is probably how the table assigns them since the INSERT names no Id; raising the older one first makes the higher id the current one.

@@ -244,12 +244,13 @@
             return Post("/Notification/Update", fields.Concat(more).ToArray());
         }
 
-        private void Raise()
-        {
-            // Inserts one notification for person 3, dated today, for each event row of type 21.
+        private void Raise(int daysAgo = 0)
+        {
+            // Inserts one notification for person 3, dated daysAgo days before today, for each
+            // event row of type 21. The balance date and the event time move back together.
             // The list shows the #BR# separators as line breaks and the mail shows them as <br/>.
             app.Execute("INSERT INTO tblNOTIFICATION (refEvent, refPerson, BalanceDate, EventTime, Message) SELECT Id, 3, @p0, @p1, 'Alter Wert: 1#BR#Neuer Wert: 2' FROM tblNOTIFICATION_EVENT WHERE eType = 21",
-                today, DateTime.Now);
+                today.AddDays(-daysAgo), DateTime.Now.AddDays(-daysAgo));
         }
 
         [Fact]
@@ -294,6 +295,20 @@
             Assert.Contains("<p>Ein Saldo wurde geändert.<br/>Alter Wert: 1<br/>Neuer Wert: 2</p>", (string)mail["Html"]);
             // Commenting on an id that does not exist gives Code 10.
             Assert.Equal(10, AddComment(99, "x", false).Code);
+        }
+
+        [Fact]
+        public void NotificationListBeginsAtTheFirstDayAskedFor()
+        {
+            Configure(true);
+            // The older notification is raised first, so the one from today has the higher id.
+            Raise(2);
+            Raise();
+            var ids = Get("/Notification/GetNotifications?id=0&firstDay=" + today.AddDays(-2).ToString("yyyy-MM-dd")).Select(t => (int)t["Id"]).ToList();
+            Assert.Equal(2, ids.Count);
+            // Asked from today on, the list leaves out the older notification.
+            var current = Get("/Notification/GetNotifications?id=0&firstDay=" + today.ToString("yyyy-MM-dd")).Single();
+            Assert.Equal(ids.Max(), (int)current["Id"]);
         }
 
         [Fact]
